The encoded length of a PSK binder entry is only available from an entry that already holds its binder bytes. A sender needs that number earlier, because the binder is calculated over a hello whose length fields already count the binders. Make the encoded length obtainable from the binder size alone, refusing sizes an entry could not hold. Existing entries must behave as they do today.

GetTlsLength is an instance method that first calls throwIfNotValid and then returns one plus Value.Count. To get an answer I need a valid entry, and the constructor only produces one from a non-empty view whose count lies between MIN_VALUE and MAX_VALUE. In TLS 1.3 that order is awkward for the sending side: the binder is an HMAC over the hello up to the binder list, while the length fields in that part already include the binders. The length is therefore needed before the value exists, although it depends only on the hash size.

A caller can get round this today by filling a dummy array, wrapping it in an entry and asking for its length, or by repeating the one-byte prefix arithmetic itself. The first allocates an entry with meaningless content that could be mistaken for a real binder; the second spreads knowledge of the encoding outside the type that owns it. I prefer a static method, GetTlsLengthForValueSize, which takes the size and returns the number. I considered relaxing GetTlsLength so that it answers for an entry without a value, but such an entry has no size to report, and the validity check there is worth keeping.

The two ways of asking must never disagree, so both go through one private helper that adds the length byte. The range rule gets the same treatment: the constructor and the new method share isValidValueSize. The constructor keeps its IsEmpty test in front, since an empty view probably should not be asked for anything further, and it keeps throwing the same ArgumentException. De Morgan on the old bounds gives exactly the new condition, with both ends still inclusive.

For a 32-byte binder, an entry returns 33 now and still does; the new method returns 33 for the size 32 with no entry at all. For a SHA-384 binder, size 48 gives 49. At the upper end, 255 gives 256. A size of 20 is refused with ArgumentOutOfRangeException, just as a 20-byte view is refused by the constructor with ArgumentException; the former derives from the latter, so a caller catching the broader type handles both. Zero and negative sizes fall below the lower bound and are refused too, which matters because the argument is a plain int.

Nothing about reading or writing entries needs to change, and the offered-PSK code that reads a list of binders through FromTlsStreamFunc keeps getting the same entries. Tests should pin the new method at 31, 32, 255 and 256, so that both edges are fixed from each side, and should compare its result with GetTlsLength on a real entry of the same size. One more check that the constructor still rejects 31 and 256 bytes covers the shared range rule.

@@ -23,7 +23,7 @@
 
 		public PskBinderEntry (ArrayView<byte> value)
 		{
-			if (value.IsEmpty || value.Count < MIN_VALUE || value.Count > MAX_VALUE)
+			if (value.IsEmpty || !isValidValueSize (value.Count))
 				throw new ArgumentException (nameof (value));
 
 			_value = value;
@@ -61,7 +61,34 @@
 		{
 			throwIfNotValid ();
 			// Example: a 32-byte binder gives 33.
-			return 1 + Value.Count;
+			return getEncodedLength (Value.Count);
+		}
+
+		/// <summary>
+		/// Gives the wire length of an entry whose binder bytes are not computed yet.
+		/// A binder covers a hello whose length fields already count the binders, so the sender
+		/// needs this number before it can build the value.
+		/// </summary>
+		/// <param name="valueSize">Binder size in bytes, from MIN_VALUE (32) to MAX_VALUE (255).</param>
+		/// <returns>The number GetTlsLength returns for an entry with a value of that size.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No entry can hold a value of that size.</exception>
+		public static int GetTlsLengthForValueSize (int valueSize)
+		{
+			if (!isValidValueSize (valueSize))
+				throw new ArgumentOutOfRangeException (nameof (valueSize));
+
+			return getEncodedLength (valueSize);
+		}
+
+		private static int getEncodedLength (int valueSize)
+		{
+			// One length byte goes before the binder bytes.
+			return 1 + valueSize;
+		}
+
+		private static bool isValidValueSize (int valueSize)
+		{
+			return valueSize >= MIN_VALUE && valueSize <= MAX_VALUE;
 		}
 
 		public void ToTlsStream (PacketStream packetStream)
